In TUIStore, a stored entry is rewritten in place when its key is merged again, yet the GetValue overload that restores a control reads that same entry after it has let go of the lock. A merge running at that moment can pair the member name of one merge with the value of another. What is stored under a key should always be seen as a matching member and value, and looking an entry up should read simply rather than repeating the lock handling in each getter. Signatures, returned values and merge results must stay as they are.

The store keeps one TEntry per key, holding a member name and a value, in a dictionary guarded by FLock. TEntry has two public mutable fields, and the three-argument Merge that takes a value finds the existing entry and assigns both fields on it. The same object therefore lives in the dictionary for as long as the key does, and its contents change underneath anyone who still holds a reference to it.

The GetValue overload that takes a control holds exactly such a reference. It takes FLock only around the lookup, leaves the lock, and then uses e.Member to find the property and, a little later, e.Value to get what should be written. The lock protects the dictionary but not the two fields, so the pair can be torn. The plain GetValue does not have this trouble, since it reads e.Value before leaving the lock.

Take key "k" stored with member "Text" and value "abc". One thread asks to restore a control, finds the entry, leaves the lock and resolves the property Text. Before it reads the value, another thread merges "k" with member "Checked" and value true. Under the present lines both fields of the shared entry change, so the first thread picks up true and carries on with it for the Text property. With an entry that never changes, the first thread still holds "Text" and "abc", while the dictionary already points to a new entry with "Checked" and true. Either order of events is then a consistent one.

The root is the idiom of a mutable record shared through a lock, so that is what I want to replace. I make the two fields readonly and give TEntry a constructor that takes both. Merge then puts a fresh entry in the dictionary instead of writing into the old one. The compiler holds the rule from then on: nobody can reintroduce an in-place assignment to Member or Value without it failing to build.

A smaller remedy would be to copy e.Member and e.Value into locals inside the lock. That cures this one reader, but it leaves the trap for the next one and makes the method longer. Holding FLock for the whole restore is worse, because setting a property on a control can run event handlers, and those would then run while the store is locked. A concurrent dictionary would also work, but it still needs immutable entries to be correct, and it would change the type of a private field in a class declared partial, where another part probably could touch it. Keeping FEntries and FLock as they are avoids that question.

With immutable entries, handing one out of the lock is safe, and the two getters can share a single lookup. I add a small private FindEntry that returns the entry or null, deals with a null key, and is the one place where the getters take the lock. The declare-then-fill pattern with an out variable disappears from both of them. Null is unambiguous as the answer for nothing stored, because Merge always puts a real TEntry in the dictionary, even when the stored value itself is null.

That last case deserves care. If "k" is merged with a null value, the plain GetValue returns null both now and afterwards, just as it does for an unknown key. The control overload must still tell the two apart: an entry whose value is null goes on to the property, while a missing entry returns false. Testing the entry and not its value keeps that distinction. A null key or a null control gives false as it does today.

In Merge I keep the comparison ahead of the store. object.Equals may call an Equals of the value's own type, and if that throws, the earlier entry should remain, as it does at present. An equal value is still replaced by the newly passed one, so the reference held afterwards is the latest. Merging "k" with "Text" and "abc" twice gives Added and then Unchanged, and a third merge with "abd" gives Updated, under the old lines and the new ones alike. The cost is one small allocation for each repeated merge.

BaseUserControlMidLvl holds a single TUIStore in a readonly field and exposes it through its UIStore property, so one store probably serves everything a view does. No public signature changes, so that code needs no attention. The other part of the class, if it builds a TEntry itself, would have to use the constructor; I think that unlikely, but it is worth a search before this goes in.

Tests should pin down the three merge results in sequence, a null value stored against a missing key for both getters, and a null key. The race itself is hard to hit on demand, but a test can get at the same property on one thread: a control whose property setter merges the same key again under another member should still receive the value that was stored when the restore began, and the store should hold the newer one afterwards.

@@ -14,10 +14,20 @@
     /// </summary>
     public partial class TUIStore
     {
+        /// <summary>
+        /// One stored value and the member it belongs to. Fixed once made: a newer value comes as a
+        /// new entry, so an entry found under FLock may still be read after the lock is released.
+        /// </summary>
         private sealed class TEntry
         {
-            public string Member;
-            public object Value;
+            public readonly string Member;
+            public readonly object Value;
+
+            public TEntry(string aMember, object aValue)
+            {
+                Member = aMember;
+                Value = aValue;
+            }
         }
 
         private readonly Dictionary<string, TEntry> FEntries = new Dictionary<string, TEntry>();
@@ -26,12 +36,8 @@
         /// <summary>The value stored under aKey; null when none is.</summary>
         public object GetValue(string aKey)
         {
-            if (aKey == null) return null;
-            lock (FLock)
-            {
-                TEntry e;
-                return FEntries.TryGetValue(aKey, out e) ? e.Value : null;
-            }
+            TEntry e = FindEntry(aKey);
+            return e != null ? e.Value : null;
         }
 
         /// <summary>
@@ -40,12 +46,9 @@
         /// </summary>
         public bool GetValue(string aKey, Control aControl)
         {
-            if (aKey == null || aControl == null) return false;
-            TEntry e;
-            lock (FLock)
-            {
-                if (!FEntries.TryGetValue(aKey, out e)) return false;
-            }
+            if (aControl == null) return false;
+            TEntry e = FindEntry(aKey);
+            if (e == null) return false;
             PropertyInfo property = WritableProperty(aControl, e.Member);
             if (property == null) return false;
             object value = e.Value;
@@ -77,14 +80,10 @@
             lock (FLock)
             {
                 TEntry e;
-                if (!FEntries.TryGetValue(aKey, out e))
-                {
-                    FEntries.Add(aKey, new TEntry { Member = aMember, Value = aValue });
-                    return MergeReturn.Added;
-                }
-                bool same = object.Equals(e.Value, aValue) && string.Equals(e.Member, aMember);
-                e.Member = aMember;
-                e.Value = aValue;
+                bool found = FEntries.TryGetValue(aKey, out e);
+                bool same = found && object.Equals(e.Value, aValue) && string.Equals(e.Member, aMember);
+                FEntries[aKey] = new TEntry(aMember, aValue);
+                if (!found) return MergeReturn.Added;
                 return same ? MergeReturn.Unchanged : MergeReturn.Updated;
             }
         }
@@ -109,6 +108,18 @@
             }
         }
 
+        /// <summary>The entry stored under aKey; null when none is (or aKey is null).</summary>
+        private TEntry FindEntry(string aKey)
+        {
+            if (aKey == null) return null;
+            lock (FLock)
+            {
+                TEntry e;
+                FEntries.TryGetValue(aKey, out e);
+                return e;
+            }
+        }
+
         private static PropertyInfo WritableProperty(Control aControl, string aMember)
         {
             if (string.IsNullOrEmpty(aMember)) return null;
